Paging through event action buttons is clumsy once there are more buttons than seats. The window only ever moves by one button, always stops at the first and last ones, and both arrows stay on screen even when one of them does nothing. Automatic paging wastes a full interval at each end before turning back. Let designers choose per prefab how many buttons a turn moves, including a whole page, and whether paging runs round in a ring. Hide an arrow that has nowhere to go, and turn back without the idle interval. Existing prefabs must keep moving one button at a time and stopping at the ends.

The visible window is a start index, `ShowFrom`, plus a count. Every move goes through `GoSteps`, which clamps `ShowFrom + step` between 0 and `TotalCount - ShowCount`. `GoNext` passes 1 and `GoPrev` passes -1, so neither the distance nor the behaviour at the ends can be chosen. With twelve buttons on three seats, a player needs nine clicks to bring the last button into view.

The arrows have a related flaw. Both are shown from a single flag that only asks whether there are more buttons than seats and whether the mode is manual. At the start, the prev arrow is on screen although clamping -1 gives 0 again. At the last window the next arrow is equally dead. Nothing after the initial setup looks at the arrows again.

Automatic paging finds the end by failing. The timer calls `GoStep`, and only when that returns false does it multiply `Step` by -1. The tick that finds the end therefore moves nothing. With five buttons and three seats the start index after each tick runs 1, 2, 2, 1, 0, 0, so two ticks in every six are idle and the end windows stay up for twice the configured duration.

All three come from the same gap: the window can be told to move, but it cannot be asked where a move would lead. Once it can work out the next start without going there, the arrows can use the answer to decide whether to show, and the timer can use it to turn before a wasted tick. I want that calculation in `ShowIndexHelper`, which already owns the window, with the component only passing in the designer's choices.

I add two inspector settings. `btnPageStep` is the number of buttons per turn, defaulting to 1, with zero or less meaning a whole page. `btnEndMode` is either `Stop` or `Loop`, with `Stop` first so that it is the default value. Prefabs saved without these fields should pick up those defaults and keep moving by one and stopping at the ends. I keep both apart from `SwitchMode`, because ring paging makes sense with arrows and with the timer alike, and folding it into that enum would multiply its values.

The step is capped at `ShowCount`. A larger one would jump over buttons that never get a seat on that pass, which is worse than ignoring an over-large number. The cap also guarantees that in a ring a turn always changes the start: the step is at least 1 and at most `ShowCount`, and when there is anything to page, `ShowCount` is smaller than `TotalCount`.

Whole pages with `Stop` need some care. Take seven buttons, three seats and a step of three. The last valid start is 4, so going forward gives 0, 3, 4. Simply subtracting three on the way back would give 4, 1, 0, a window the player never saw going forward. I would rather have the same stops both ways, so a turn goes to the neighbouring multiple of the step, clamped to the last valid start. Backwards from 4 this rounds up to the second multiple and takes the one before it, which is 3, and then 0.

For a step of one that rule reduces to plus or minus one, so a default prefab visits the same starts as today. With five buttons and three seats, next gives 1 and then 2, and a further next stays at 2. The difference a player notices is that the next arrow is hidden at 2 and the prev arrow is hidden at 0.

In `Loop` there are no fixed pages, only a ring, so the start is taken modulo `TotalCount`. C# keeps the sign of the left operand for `%`, so -1 has to be brought back into range by adding the total and taking the remainder again. With five buttons and three seats, prev from 0 gives 4, and the window then holds items 4, 0 and 1. When every button already has a seat, `Loop` falls back to the clamp, whose range is then just 0; otherwise a full ring would rotate for no reason.

That window no longer fits a plain range. `Refresh` builds `dest` with `Enumerable.Range(ShowFrom, ShowCount)`, which for a start of 4 would ask for items 4, 5 and 6 when only 0 to 4 exist. The window therefore has to list its own indices, wrapping each one. With `Stop` the wrap never applies, since the start never exceeds the last valid one. The stashing that follows checks membership in `dest`, not order, so it works on a wrapped window as well. With large steps in a short ring, a button can stay visible and slide to another seat, which seems right to me.

For the timer, `GoStep` now asks whether the current direction can move and flips it first if it cannot. The five-button example then gives 1, 2, 1, 0, 1, 2, with every tick moving something. In a ring the direction can always move, so it never flips. I rename `Step` to `Direction`, because next to a configurable step size the old name would be misleading.

The arrows are evaluated at setup and again after each manual turn. In auto mode the answer is always no, so triggering `GoNext` or `GoPrev` there does not bring the arrows up. I attach the listeners once, at setup, as now. The prev arrow then starts hidden and is shown later, which relies on `Show` leaving the listener in place. That is probably so, but it should be checked on a real prefab.

Configuration has to reach the helper before its `Init` runs, so `LayoutHelper` now starts with an index helper of its own, and the component can supply a configured one in the object initialiser. `Init` then sets the counts on that instance instead of building a fresh one and discarding the settings. I considered extra parameters on `LayoutHelper.Init`, but its list is already long and the layout code has no use for these values itself.

Tests should pin the start sequences: five on three with a step of one, both by hand and by timer; seven on three with whole pages, forwards and backwards; and a ring of five in both directions, including the item order across the seam. They should also cover a step larger than the seat count, and a ring where all buttons fit, which must not move. On a prefab, the check is that each arrow disappears exactly at its own end, comes back after one turn the other way, and still responds when clicked.

@@ -3,8 +3,11 @@
  * transform, paging through them when there are more buttons than seats. InitView builds one
  * button per model entry and hands them to LayoutHelper, then forces a first placement without
  * animation. LayoutHelper keeps the seat bindings, while ShowIndexHelper owns the visible window
- * (ShowFrom, ShowCount). Paging is either manual through the prev/next buttons or automatic on a
- * timer that turns back at each end. DestroyView stops the timer and destroys the buttons.
+ * (ShowFrom, ShowCount) and decides where a page turn leads: PageStep items further, either
+ * stopping at the ends or running round them as a ring. Paging is either manual through the
+ * prev/next buttons, each shown only while its direction can move, or automatic on a timer that
+ * turns back at the ends unless the items form a ring. DestroyView stops the timer and destroys
+ * the buttons.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,16 @@
         [SerializeField] private ButtonWithPropAppearance btnPrefab;
         [SerializeField] private Components.UI.FlagView btnClose;
         [SerializeField] private SwitchMode btnSwitchMode;
+        /// <summary>
+        /// What paging does at the first and last button, in manual and auto mode alike.
+        /// </summary>
+        [Header("翻页配置")]
+        [SerializeField] private EndMode btnEndMode = EndMode.Stop;
+        /// <summary>
+        /// Buttons moved per page turn. Zero or less moves a whole page; values above the number of
+        /// visible buttons count as a whole page too.
+        /// </summary>
+        [SerializeField] private int btnPageStep = 1;
         [Header("手动切换配置")]
         [SerializeField] private Components.UI.FlagView btnPrev;
         [SerializeField] private Components.UI.FlagView btnNext;
@@ -50,7 +63,11 @@
                 btns =model.Buttons.Select(b=>CreateButton(b,onClose)).ToArray();
                 // The override only runs when there are fewer buttons than seats: one button goes
                 // to seat 1, two buttons go to seats 0 and 2.
-                _layoutHelper = new LayoutHelper(){AnimSec = btnSwitchAnimSec}
+                _layoutHelper = new LayoutHelper()
+                    {
+                        AnimSec = btnSwitchAnimSec,
+                        IndexHelper = new ShowIndexHelper(){EndMode = btnEndMode, PageStep = btnPageStep}
+                    }
                     .Init(itemRoots, stashRoot, btns,c => 
                         new int[][] {new [] { 1 }, new [] { 0, 2 } }[c-1]
                     ); 
@@ -58,19 +75,15 @@
                 // placement then snaps with no animation.
                 _layoutHelper.Refresh(true);
                 var exceedSeats = itemRoots.Length < btns.Length;
-                var f = exceedSeats && btnSwitchMode == SwitchMode.Manual;
-                btnNext.Show(f).SetSingleListener(GoNext);
-                btnPrev.Show(f).SetSingleListener(GoPrev);
+                btnNext.Show(CanPageByHand(1)).SetSingleListener(GoNext);
+                btnPrev.Show(CanPageByHand(-1)).SetSingleListener(GoPrev);
                 if(exceedSeats && btnSwitchMode == SwitchMode.Auto)
                 {
-                    // The direction flips whenever a step cannot move. With 5 buttons and 3 seats,
-                    // ShowFrom runs 0,1,2, stalls once, runs 1,0, stalls, and repeats.
+                    // Every tick moves. With 5 buttons, 3 seats and a page step of 1, ShowFrom runs
+                    // 0,1,2,1,0 and repeats when stopping at the ends, or 0,1,2,3,4,0 in a ring.
                     _btnAutoSwitcher = Observable.Interval(TimeSpan.FromSeconds(autoSwitchDuration)).Subscribe((_) =>
                     {
-                        if(!_layoutHelper.GoStep())
-                        {
-                            _layoutHelper.IndexHelper.Step *= -1;
-                        }
+                        _layoutHelper.GoStep();
                     });
                 }
             }
@@ -104,11 +117,36 @@
         private void GoNext()
         {
             _layoutHelper.GoNext();
+            RefreshPagingButtons();
         }
         [ClickMe]
         private void GoPrev()
         {
             _layoutHelper.GoPrev();
+            RefreshPagingButtons();
+        }
+        /// <summary>
+        /// Whether the prev (-1) or next (1) button has anywhere to go. Never true in auto mode.
+        /// </summary>
+        private bool CanPageByHand(int direction)
+        {
+            return btnSwitchMode == SwitchMode.Manual && _layoutHelper.IndexHelper.CanGo(direction);
+        }
+        private void RefreshPagingButtons()
+        {
+            btnNext.Show(CanPageByHand(1));
+            btnPrev.Show(CanPageByHand(-1));
+        }
+        private enum EndMode
+        {
+            /// <summary>
+            /// The window stops at the first and last item; auto mode turns back there.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The first item follows the last one, so paging never ends.
+            /// </summary>
+            Loop
         }
         private enum SwitchMode
         {
@@ -116,14 +154,26 @@
             Manual
         }
         /// <summary>
-        /// Visible window over TotalCount items; ShowFrom stays within 0..TotalCount-ShowCount.
+        /// Visible window over TotalCount items. ShowFrom stays within 0..TotalCount-ShowCount when
+        /// stopping at the ends, and within 0..TotalCount-1 in a ring, where the window may run past
+        /// the last item and continue with the first.
         /// </summary>
         class ShowIndexHelper
         {
             public int ShowCount;
             public int TotalCount;
             public int ShowFrom;
-            public int Step = 1;
+            /// <summary>
+            /// Where automatic paging is heading, 1 or -1.
+            /// </summary>
+            public int Direction = 1;
+            /// <summary>
+            /// Items moved per page turn; zero or less means the whole window.
+            /// </summary>
+            public int PageStep = 1;
+            public EndMode EndMode;
+            // Capped at the window size, so a page turn never jumps over an item.
+            private int StepSize => PageStep <= 0 ? ShowCount : Mathf.Min(PageStep, ShowCount);
             public ShowIndexHelper Init(int totalCount,int showCouunt)
             {
                 // With 2 items and 3 seats, ShowCount is 2 and the window cannot move.
@@ -135,23 +185,83 @@
 
             public void GoNext()
             {
-                GoSteps(1);
+                GoPage(1);
             }
             public void GoPrev()
             {
-                GoSteps(-1);
+                GoPage(-1);
+            }
+            /// <summary>
+            /// Item indices in the window, in seat order. In a ring of 5 with 3 shown, ShowFrom 4
+            /// gives 4,0,1.
+            /// </summary>
+            public int[] GetVisibleIndexes()
+            {
+                return Enumerable.Range(0, ShowCount)
+                    .Select(i => (ShowFrom + i) % TotalCount)
+                    .ToArray()
+                ;
+            }
+            /// <summary>
+            /// Whether a page turn in this direction (1 or -1) would move the window.
+            /// </summary>
+            public bool CanGo(int direction)
+            {
+                return GetPageStart(direction) != ShowFrom;
+            }
+            public bool GoPage(int direction)
+            {
+                return MoveTo(GetPageStart(direction));
             }
             public bool GoSteps(int step = 1)
             {
+                return MoveTo(Normalize(ShowFrom + step));
+            }
+            public bool GoStep()
+            {
+                // Turn before moving, so that no step is spent on finding the end.
+                if(!CanGo(Direction))
+                {
+                    Direction *= -1;
+                }
+                return GoPage(Direction);
+            }
+            /// <summary>
+            /// ShowFrom after one page turn in the given direction.
+            /// </summary>
+            private int GetPageStart(int direction)
+            {
+                if(EndMode == EndMode.Loop)
+                {
+                    return Normalize(ShowFrom + direction * StepSize);
+                }
+                // Pages start at multiples of StepSize, except that the last one is pulled back to
+                // a full window. With 7 items, 3 shown and a step of 3 the starts are 0,3,4 going
+                // forward and 4,3,0 going back.
+                var page = direction > 0
+                    ? ShowFrom / StepSize + 1
+                    : (ShowFrom + StepSize - 1) / StepSize - 1;
+                return Normalize(page * StepSize);
+            }
+            private int Normalize(int from)
+            {
+                var last = TotalCount - ShowCount;
+                // A ring that fits into the window entirely has no reason to turn.
+                if(EndMode == EndMode.Loop && last > 0)
+                {
+                    return (from % TotalCount + TotalCount) % TotalCount;
+                }
+                // With 5 items and 3 shown, 3 becomes 2.
+                return Mathf.Clamp(from, 0, last);
+            }
+            /// <summary>
+            /// Returns whether the start index changed.
+            /// </summary>
+            private bool MoveTo(int from)
+            {
                 var prev = ShowFrom;
-                // Clamped, not wrapped: with 5 items and 3 shown, 2 plus 1 stays 2. Returns
-                // whether the start index changed.
-                ShowFrom = Mathf.Clamp(ShowFrom + step,0, TotalCount - ShowCount);
+                ShowFrom = from;
                 return prev != ShowFrom;
-            }
-            public bool GoStep()
-            {
-                return GoSteps(Step);
             }
         }
         class LayoutHelper
@@ -159,7 +269,10 @@
             public Transform stashRoot;
             public Transform[] roots;
             public Transform[] items;
-            public ShowIndexHelper IndexHelper;
+            /// <summary>
+            /// Set its paging options before Init, which fills in the counts.
+            /// </summary>
+            public ShowIndexHelper IndexHelper = new ShowIndexHelper();
             public bool Anim = true;
             public float AnimSec = 1;
             /// <summary>
@@ -172,7 +285,7 @@
                 this.items = items;
                 this.stashRoot = stashRoot;
                 items.ForEach(i =>MoveToStash(i,false));
-                IndexHelper = new ShowIndexHelper().Init(items.Length, itemRoots.Length);
+                IndexHelper.Init(items.Length, itemRoots.Length);
                 // 当候选按钮数量小于座位数的时候，比较可能它是特殊布局，需要特殊处理下
                 if(items.Length < itemRoots.Length && overrideBindsWhenLessThanSeats != null)
                 {
@@ -200,7 +313,7 @@
                     return;
                 }
                 var anim = Anim && !force;
-                var dest = Enumerable.Range(IndexHelper.ShowFrom, IndexHelper.ShowCount).ToArray();
+                var dest = IndexHelper.GetVisibleIndexes();
                 // Moving from ShowFrom 0 to 1 with 3 seats stashes item 0, and items 1..3 take
                 // seats 0..2.
                 rootBinds.Where(b => !dest.Contains(b.i)).ForEach(b =>
